The ad-hoc ad button only updates its "AdActivated" animator flag when a timer text is assigned. A button without a text never shows that a bonus is running. The flag also waits a frame after the button is re-enabled. On top of that, the click decides whether a bonus is running with a different check than the one the timer and flag use. The button can then look idle yet answer with "please wait", or the other way round. The button's look and its click behaviour should always agree on whether the ad-hoc bonus is running.

The button has two jobs around the ad-hoc bonus. It shows the state: the remaining time in `timerText` and the `AdActivated` bool on the animator. It also acts on the state: a click either presents an ad or shows the check-back dialog. Today these two jobs are wired in ways that let them drift apart.

In `Update`, the whole body sits inside `if ( GameManager.IsReady( ) && timerText != null )`. The null check on the text guards the animator call as well, even though `UpdateAdAnimatorAdActiveParameter` already has its own `if ( animator )` guard and never touches the text. A button set up with only an animator, for example one that shows the bonus with a glow or pulse and no countdown, never gets its flag set. With `timerText` null and `GetBonusTimeRemaining( AdType.AdHoc )` returning 120, nothing runs at all and the animator keeps its default `false`. With the new lines, the remaining time is read whenever the game is ready. The text is written only when it exists, and the flag becomes `true` either way. When a text is assigned and the remaining time is 0, both versions give an empty text and `false`. For a remaining time of 90 with a text, both give the formatted time and `true`. So the only visible difference is for buttons without a text.

I move the body into a private refresh method and keep `Update` as a one-line call to it. `Start` already calls `Update( )` directly to get the state right before the first frame. It reads better for `Start` to call the refresh method by name than to call a Unity message by hand. I also call the refresh at the end of `OnEnable`. When a GameObject is disabled and enabled again, the Animator probably resets its parameters to their defaults. Until the next `Update`, the flag would then say no bonus is running even if one is. Refreshing right away closes that gap. On the very first enable, `OnEnable` probably runs before `GameManager.IsReady( )` is true. The refresh then returns early and does nothing, which matches what `Update` does today in that state.

I keep the `GameManager.IsReady( )` gate exactly as it is. Before the game is ready, the text and flag are left alone, as they are now. I don't want to start clearing a design-time placeholder before anything is known.

The second half of the problem is in `OnClick`. The decision uses `AdManager.instance.IsBonusActive( AdType.AdHoc )`, while the display uses `GetBonusTimeRemaining( AdType.AdHoc ) > 0`. These are two separate queries on AdManager. At the edge of expiry they could disagree. Suppose the remaining time is already 0, so the text is empty and the flag is false, but the active check still reports true. The player then taps a button that looks ready and gets "Please wait for the current bonus to expire". That message is about a timer the button no longer shows. The reverse case would present a new ad while the countdown is still on screen. Whether the two queries can really disagree depends on AdManager and probably still has to be checked. Basing the click on the same remaining-time value the button displays removes the question, because the click then acts on exactly what the player sees.

I considered going the other way and driving the display from `IsBonusActive`. The display needs the remaining seconds anyway for `TimeUtil.FormatTime`, so the remaining time is the value already in hand. Using it in both places means one query, not two. I compare it as `<= 0` so that a negative value, which could probably come back just after expiry, counts as no bonus. That matches the display, where anything not greater than 0 clears the text and the flag.

Everything after the decision stays as it is. The unavailable-ad alert, the check-back dialog, and the recording of `lastButtonClickTime` through `SetAdHocLastPresentedTimestamp` are unchanged. The timestamp is still stored on every click, whichever branch ran. Other code reads and resets `lastButtonClickTime` on this button, and the field keeps its name, type and write-on-click behaviour, so that code sees nothing new. The header comment needs a small correction so it no longer implies the flag depends on a text. The comment in `OnClick` should now say that the bonus check follows the shown remaining time.

A test should pin down a few cases. With no `timerText` and a positive remaining time, the animator's `AdActivated` ends up true after a refresh. With a text and a remaining time of 0, the text is empty and the flag is false. When a clicked button reports 0 remaining, it presents an ad if one is available and never shows the check-back dialog. When it reports a positive remaining time, it shows the dialog and does not present an ad. In every branch the stored timestamp equals the server time at the click.

@@ -1,8 +1,10 @@
 /*
  * Works like the stackable ad button but for ad-hoc ads: each frame it shows the ad-hoc bonus
- * timer and sets an animator flag. When enabled, it loads the last presented timestamp from
- * AdManager and logs an impression. A click presents an ad-hoc ad only when no ad-hoc bonus is
- * running and a video ad is available. Every click then stores the current server time through
+ * timer (when a timer text is assigned) and sets an animator flag (whether or not there is a
+ * text). When enabled, it loads the last presented timestamp from AdManager, logs an impression
+ * and refreshes the shown bonus state at once. A click presents an ad-hoc ad only when the
+ * ad-hoc bonus has no time remaining and a video ad is available, so the click always agrees
+ * with the shown timer and flag. Every click then stores the current server time through
  * AdManager.
  */
 using Alvedex;
@@ -21,7 +23,7 @@
   private int m_animatorParameterAdActive = Animator.StringToHash( "AdActivated" );
   
   private void Start( ) {
-    Update( );
+    RefreshBonusState( );
   }
 
   private void OnEnable( ) {
@@ -29,21 +31,33 @@
     // AdManager holds the value.
     lastButtonClickTime = AdManager.instance.GetAdHocLastPresentedTimestamp();
     AnalyticsHelper.TrackNavActionEvent( this.GetType().ToString(), "AdHoc Ad Button", null, AnalyticsHelper.NAV_ACTION_IMPRESSION, null );
+    // The animator may come back with default parameters after being re-enabled, so show the
+    // current bonus state right away instead of waiting for the next frame.
+    RefreshBonusState( );
   }
   
   private void Update( ) {
-    if ( GameManager.IsReady( ) && timerText != null ) {
+    RefreshBonusState( );
+  }
 
-      int bonusTimeRemaining = AdManager.instance.GetBonusTimeRemaining( AdType.AdHoc);
-      if ( bonusTimeRemaining > 0 ) {
+  private void RefreshBonusState( ) {
+    if ( !GameManager.IsReady( ) ) {
+      return;
+    }
+
+    int bonusTimeRemaining = AdManager.instance.GetBonusTimeRemaining( AdType.AdHoc );
+    bool adActive = bonusTimeRemaining > 0;
+
+    // The timer text is optional; the animator flag is kept in step either way.
+    if ( timerText != null ) {
+      if ( adActive ) {
         timerText.text = TimeUtil.FormatTime( bonusTimeRemaining );
-        UpdateAdAnimatorAdActiveParameter( true );
       }
       else {
         timerText.text = string.Empty;
-        UpdateAdAnimatorAdActiveParameter( false );
       }
     }
+    UpdateAdAnimatorAdActiveParameter( adActive );
   }
 
   private void UpdateAdAnimatorAdActiveParameter( bool adActive ) {
@@ -55,8 +69,9 @@
   /* Click Handler */
   public void OnClick( ) {
     AnalyticsHelper.TrackNavActionEvent( this.GetType().ToString(), "AdHoc Ad Button", null, AnalyticsHelper.NAV_ACTION_CLICKED, null );
-    // While an ad-hoc bonus is active, the check-back dialog is shown and no ad is presented.
-    if ( AdManager.instance.IsBonusActive( AdType.AdHoc ) == false ) {
+    // While the ad-hoc bonus has time remaining, the check-back dialog is shown and no ad is
+    // presented. This uses the same remaining time the timer text and animator flag show.
+    if ( AdManager.instance.GetBonusTimeRemaining( AdType.AdHoc ) <= 0 ) {
       if ( AdManager.instance.IsVideoAdAvailable( ) ) {
         AdManager.instance.PresentAdHocAd();
       }
